The spinner only moves when it is dragged or tapped. SelectedIndex is a public field, but anything a caller writes to it is overwritten on the next Update by the index of the item under the centre. Code cannot choose an item or step through the carousel, for example from arrow buttons beside it. Setting SelectedIndex to a valid index should scroll that item to the centre, the short way round, at no more than the drag speed limit. Invalid indexes should be ignored. There should also be a way to step to the next or previous item with wrap-around.

Today Update works out which display item covers `center_position` and writes its index straight into the public `SelectedIndex` field with `this.SelectedIndex=center_item.Index;`. Only after that does it compare against `LastSelected` and raise `SelectedIndexChanged`. The field is a plain `public int SelectedIndex=0;`, so a caller who assigns to it gets no response. The value is simply replaced on the next frame. The input branches are the only things that move the items. The pressed branch sets `rate` from pointer movement, the `rate!=0` branch lets it decay, the tap branch teleports a tapped item to the centre, and the idle branch keeps `center_item` aligned.

Take a control whose rectangle starts at X 100 and is 250 wide and 50 high, with five items. Then `item_size` is 50 and the centre X is 225. The wrap bounds are 100 and 350. After the first Update the rebuilt items, which start at 0, 50, 100, 150 and 200, wrap to 250, 300, 100, 150 and 200. Index 4 covers the centre and `SelectedIndex` reads 4. If a caller now writes 1, the next Update puts 4 back and nothing moves. That is the gap I want to close.

I turn `SelectedIndex` into a property backed by a private `selected_index`. Callers that only read it, as the code that builds and inspects a spinner does today, compile and behave the same. The getter still returns the centre item's index, and it starts at 0 as the field did. The setter ignores anything outside 0 to `Items.Count-1`. Otherwise it records the value in a new `target_index`, which is -1 when nothing is pending. Update then moves the items toward that target over the following frames. The line that publishes the centre item has to write `selected_index` rather than the property. Otherwise every frame would request a scroll to whatever is already centred.

I considered a simpler route. The setter could pick the matching display item, assign it to `center_item`, and let the idle branch's alignment snap it into place in a single frame. The code suggests that shortcut, since the tap branch already assigns `center_item` and snaps it into place in a single frame. But a jump of several items gives no sense of where the new item came from. A carousel that glides also behaves the same way the drag does. So the scroll moves every item by at most `maximum_rate` pixels per frame. That is the same 20-pixel cap a drag is held to, so no new tuning value is needed.

Direction matters. After wrapping, the items form a ring whose width is `right-left`. Moving the raw distance can go the long way: from index 4 to index 0 it could travel most of the ring instead of one step. I add a helper, `DistanceToCentre`. It takes the same alignment formula the tap and idle branches use, the centre X plus half an item minus the item's right edge. It reduces that value modulo the ring width into the range from minus half a ring to plus half a ring. I compute the width as `(Count*item_size)/2*2`, so it matches `right-left` exactly even when that product is odd. The wrap in Update then sees the same ring. A zero width, from an empty list or a zero height, returns the raw distance unchanged and avoids a modulo by zero.

The per-frame step lives in `ScrollTowardTarget`. It looks up the display item whose `Index` equals `target_index`. If there is none, for example because Items shrank after the request, it drops the request. Otherwise, when the remaining distance is within `maximum_rate`, it moves all items by exactly that remainder, makes the target `center_item` and clears the request. When the distance is larger, it moves by the cap in the right direction. The shift is applied to every item. The existing wrap loop runs afterwards in the same frame and brings stragglers back inside the bounds. One wrap per frame is enough, because a step never exceeds the ring width.

In Update I add a branch after the pressed branch and before `else if(rate!=0)`. While a target is pending, that branch zeroes `rate` and takes one step. Placing it before the decay branch means a request made while a flick is still coasting takes over at once, instead of fighting the leftover rate. It also comes before the tap branch. The tap still teleports as it does now, because that behaviour is not what this change is about. A new press cancels any pending target next to `is_dragging=true`, so the user's drag always wins over a scroll that code requested.

Walking the earlier example through: index 4 is centred and the caller sets `SelectedIndex` to 1, which sits at X 300. The distance is 250 minus 350, which is -100, already inside plus or minus 125. Four frames move everything by -20. Part way through, index 0 covers the centre: it is at 210 after the second step. Then index 1 covers it: it is at 220 after the fourth step. The fifth frame sees a distance of -20, applies it, and index 1 sits exactly at X 200. Setting 2 instead starts from X 100, a distance of +100, so the ring turns the other way.

The short-way rule shows in a different case. With five items of 50, an item needing a raw shift of -150 gets +100 instead, because -150 lies below -125 and one ring width is added. The wrap loop then returns the item to its in-bounds position at the centre square, since `left` is the centre X minus half the ring.

I also add `SelectNext` and `SelectPrevious`, because stepping one item is what arrow buttons or keys next to a carousel need. Both go through a small `StepSelection`. It counts from `target_index` when one is pending and from `selected_index` otherwise, so pressing next three times quickly lands three items on. It wraps with a modulo that stays non-negative for a direction of -1, and it does nothing on an empty list. "Next" means the item to the right. That follows from the build, which places item i at i times `item_size` and keeps ring order through wrapping. From index 4 in the example, `SelectNext` asks for 0 at X 250: the items move -20, -20 and then -10.

SelectedIndexChanged keeps its present meaning. It fires whenever the item under the centre changes, so a programmatic scroll across several items raises it for each item passed, just as a drag does. The getter also keeps reporting the item currently under the centre rather than the requested one, so reading straight after setting gives the old value until the scroll reaches it. I state both in the property's doc comment and extend the header comment. The `LastSelected` quirk, where tracking only happens while a handler is attached, stays as it is.

Among the edge cases, setting the index before the first Update is fine, because the setter checks `Items.Count`. The display list is built on the next Update before the target branch looks for the item. Setting the index of the item that is already aligned yields a distance of 0. That completes in one frame and moves nothing, though it does stop any coasting. If Items is replaced with fewer entries, a stale target is dropped on lookup. Mouse handling is otherwise unchanged.

A test should cover several things. Setting `SelectedIndex` changes nothing in the same call and then reaches the requested index after enough Updates. The chosen item should end exactly at the centre square's X. No Update should move the items more than 20 pixels. From index 4 in a five-item ring, asking for 0 should move the items left rather than right. Out-of-range values should leave the carousel still. `SelectNext` from the last item should arrive at index 0, and `SelectPrevious` from index 0 should arrive at the last item.

@@ -4,7 +4,9 @@
  * After release, the rate shrinks by deceleration each frame. A short tap snaps the tapped item to
  * the centre, and once motion stops, the centre item is realigned. Every frame, items shift by the
  * rate and wrap between bounds spanning all items around the centre. The item under the centre
- * point becomes SelectedIndex, which raises SelectedIndexChanged.
+ * point becomes SelectedIndex, which raises SelectedIndexChanged. Setting SelectedIndex, or calling
+ * SelectNext or SelectPrevious, scrolls the chosen item to the centre the shorter way round the
+ * ring, at most maximum_rate pixels a frame; pressing the control cancels such a scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,32 @@
 {
 	public class Spinner : Control
 	{
-		public int SelectedIndex=0;
+		int selected_index=0;
+
+		/// <summary>
+		/// Index of the item requested through SelectedIndex, SelectNext or SelectPrevious, which is
+		/// scrolled to the centre over the next frames; -1 when no scroll is pending.
+		/// </summary>
+		int target_index=-1;
+
+		/// <summary>
+		/// Reading gives the index of the item under the centre. Setting a value from 0 to
+		/// Items.Count-1 scrolls that item to the centre over the next frames, so the value read back,
+		/// and SelectedIndexChanged, follow the items as they pass the centre. Other values are ignored.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return selected_index;
+			}
+			set
+			{
+				if(value<0 || value>=Items.Count)return;
+
+				target_index=value;
+			}
+		}
 
 		public List<string> Items=new List<string>();
 
@@ -71,6 +98,33 @@
 		DisplayItem center_item;
 
 		public event SelectedIndexChangedHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Scrolls the item after the current one (the next to its right) to the centre, wrapping from
+		/// the last item to the first. Repeated calls before the scroll ends count on from the item
+		/// already requested.
+		/// </summary>
+		public void SelectNext()
+		{
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Scrolls the item before the current one to the centre, wrapping from the first item to the last.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			StepSelection(-1);
+		}
+
+		void StepSelection(int direction)
+		{
+			if(Items.Count==0)return;
+
+			int from=target_index>=0?target_index:selected_index;
+
+			SelectedIndex=((from+direction)%Items.Count+Items.Count)%Items.Count;
+		}
 
 		public void Update()
 		{
@@ -101,6 +155,9 @@
 					if(InputManager.MouseLeftButtonClick())
 					{
 						is_dragging=true;
+
+						// A press takes over from any scroll requested through SelectedIndex.
+						target_index=-1;
 
 						// Press time in milliseconds, used to tell a tap from a drag on release.
 						tapped_down=Environment.TickCount;
@@ -122,6 +179,13 @@
 					}
 				}
 			}
+			else if(target_index>=0)
+			{
+				// A requested index glides in; any coasting left from an earlier flick is dropped.
+				rate=0;
+
+				ScrollTowardTarget();
+			}
 			else if(rate!=0)
 			{
 				// Decay example: a rate of 1.2 becomes 0.7, then 0.2, and then is below the
@@ -229,7 +293,7 @@
 
 			if(center_item==null)return;
 
-			this.SelectedIndex=center_item.Index;
+			this.selected_index=center_item.Index;
 
 			if(SelectedIndex!=LastSelected)
 			{
@@ -251,6 +315,75 @@
 			return(point.X>=rect.X && point.X<rect.X+rect.Width && point.Y>=rect.Y && point.Y<rect.Y+rect.Height);
 		}
 
+		/// <summary>
+		/// Pixels to shift every item so the given item sits on the centre square, taken the shorter
+		/// way round the ring of wrapped items: with 5 items of size 50 the ring is 250 wide, so a
+		/// raw shift of -150 becomes +100.
+		/// </summary>
+		int DistanceToCentre(DisplayItem item)
+		{
+			int distance=((int)this.center_position.X+(this.item_size/2))-(item.DrawRectangle.X+item.DrawRectangle.Width);
+
+			// Same width as the wrap in Update, right minus left.
+			int span=((this.display_items.Count*this.item_size)/2)*2;
+
+			if(span<=0)return distance;
+
+			distance%=span;
+
+			if(distance>span/2)
+			{
+				distance-=span;
+			}
+			else if(distance<-span/2)
+			{
+				distance+=span;
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Moves every item one frame toward bringing the item at target_index to the centre, by at
+		/// most maximum_rate pixels. On arrival the item is exactly aligned, becomes the centre item
+		/// and the request is cleared; a request for an index no longer present is dropped.
+		/// </summary>
+		void ScrollTowardTarget()
+		{
+			DisplayItem target=display_items.Find(d=>d.Index==target_index);
+
+			if(target==null)
+			{
+				target_index=-1;
+
+				return;
+			}
+
+			int distance=DistanceToCentre(target);
+
+			int step=(int)maximum_rate;
+
+			if(Math.Abs(distance)<=step)
+			{
+				step=distance;
+
+				this.center_item=target;
+
+				target_index=-1;
+			}
+			else if(distance<0)
+			{
+				step=-step;
+			}
+
+			if(step==0)return;
+
+			foreach(var w in display_items)
+			{
+				w.DrawRectangle.X+=step;
+			}
+		}
+
 		public void Draw(SpriteBatch sprite_batch)
 		{
 			foreach(var d in display_items)
